The free-study tests that depend on the current practice can pass without proving it. One unit-practice test only checks that the start returns a non-empty id, so a practice left current by an earlier test would go unnoticed. The records page restart test claims no earlier answers, but never confirms that an answer was there to lose, nor that the questions afterwards belong to the page's practice. It also never covers a restart of the very practice that was answered. These tests should fail in such cases, and no existing check should be weakened.

These tests work through ExamManager.Instance, a singleton, so whatever one test makes current is probably still current when the next one starts. A test that depends on the current practice therefore has to establish which practice that is. Some of the checks here do that, and others take it for granted.

The first unit-practice test does it properly. It keeps the id returned by StartPratice, requires it to differ from Guid.Empty, and compares it with CurrentTaskInfo.TaskLogID. The other unit-practice test, which goes on to open a MainWindowStandIn, only requires the returned id not to be Guid.Empty. Suppose StartPratice returns id A while CurrentTaskInfo still carries id B from an earlier test. A is not empty, so the present line passes and the rest of the test runs against the wrong practice. With the comparison in place, A against B fails at the start, where the cause is.

I could copy the two assertions into the second test, but then the rule lives in two places and can drift apart again, which is how this gap looks today. A small private helper that takes the UserTaskLogItem, starts it and makes both checks keeps the rule in one spot. It takes the item rather than building it, so each test still chooses its own unit, and the first test still clears the cache and checks the resource in the order it does now.

The restart test has a different weakness. It makes a PaperType.Paper practice current, saves an unsubmitted answer in its controller, and at the end asserts that no question of the current task is answered. Nothing in between shows that IsAsnwered ever reports that saved answer. If it returned false for every id, perhaps because unsubmitted answers were not counted, the closing check would pass whatever the restart did. So I ask IsAsnwered about the answered question right after saving. It has to say true there before a false later on means anything.

I make that query through ExamManager.Instance.CurrentTaskInfo and not through the object InitCurrentTask returns. The closing assertions read the same property, so the before and after checks use the same route. It also confirms that the answered task really is the current one at that moment. Whether an unsubmitted answer counts for IsAsnwered still has to be checked by running the test. I expect it does, since the closing check makes little sense otherwise, and if it does not, the test has been proving nothing and ought to fail.

The second gap in that test is whose questions are current afterwards. The closing lines require QuestionItems to be non-empty and unanswered. Take a restart that reloads the other paper with a clean slate: its questions are present, none is answered, and both assertions pass, although the method name promises the page's practice. I need something that identifies the practice itself, and the question ids are already used throughout the test.

So before setting up the earlier answer, I initialise the page's practice once and keep its question ids in order. After the restart, the current ids must equal that list. If the page's practice has ids 1 and 2 and the other paper has 7 and 8, a restart that leaves the other paper current gives 7 and 8 and now fails, where today it passes. This relies on the order being the same for two initialisations of one paper, which is probably so, and on the two papers not sharing an identical set of ids. If they did, the comparison would simply add nothing.

The third gap is the case that the words about earlier answers most naturally suggest: the user has answered the very practice whose page is then restarted. Today the answer always sits on the other paper, so its id may never occur among the questions checked at the end. With the ids above, an answer on 7 says nothing about 1 and 2. If the page's own practice is answered on 1 and the restart keeps that answer, the closing check on 1 fails, which is exactly what I want to see.

I cover both situations by making the test a theory with one bool: false keeps the present setup with another practice current, and true puts the answer on the page's own practice. A bool is enough, since the two PaperType values are fixed in the body anyway. A separate test would repeat the page handling and the closing checks for one different argument. Both papers are still fetched and checked with CheckResource in either case.

Initialising the page's practice first does not disturb the setup, because the following InitCurrentTask call decides what is current, and the new check on the saved answer confirms that. In the true case the same practice is initialised twice in a row, and only the second controller gets the answer. All the assertions that exist now stay, including the title comparison and the non-empty check, so the tests can only become stricter. Nothing outside this test class has to change.

@@ -51,6 +51,20 @@
         }
 
         /// <summary>
+        /// Starts the practice and checks that it is the current one, not one that an earlier test
+        /// left in the ExamManager singleton.
+        /// </summary>
+        private static void StartAsCurrent(UserTaskLogItem item)
+        {
+            // A started practice returns a non-empty log id, and that id becomes the current
+            // task's TaskLogID.
+            var logId = ExamManager.Instance.StartPratice(item);
+
+            Assert.NotEqual(Guid.Empty, logId);
+            Assert.Equal(logId, ExamManager.Instance.CurrentTaskInfo.TaskLogID);
+        }
+
+        /// <summary>
         /// A subject tile runs its action once for a click, also on a part of the tile that holds
         /// controls of its own (that part was handed the action both as a child and as a parent).
         /// </summary>
@@ -90,12 +104,7 @@
             // CheckResource must succeed after CleanAll, so the package really is fetched from the
             // server.
             Assert.True(TaskHelper.CheckResource(item));
-            // A started practice returns a non-empty log id, and that id becomes the current
-            // task's TaskLogID.
-            var logId = ExamManager.Instance.StartPratice(item);
-
-            Assert.NotEqual(Guid.Empty, logId);
-            Assert.Equal(logId, ExamManager.Instance.CurrentTaskInfo.TaskLogID);
+            StartAsCurrent(item);
         }
 
         [Fact]
@@ -106,7 +115,7 @@
             var unit = PracticeManager.Instance.GetWordUnitList(Volume("七年级上册").ID).First(u => u.Permission.AllowAccess);
             var item = new UserTaskLogItem { PaperID = unit.ID, UnitId = unit.ID, PartId = unit.Parts[0].ID, Type = PaperType.Word, Title = unit.Title };
             Assert.True(TaskHelper.CheckResource(item));
-            Assert.NotEqual(Guid.Empty, ExamManager.Instance.StartPratice(item));
+            StartAsCurrent(item);
 
             using (var main = new MainWindowStandIn())
             {
@@ -180,8 +189,14 @@
             Assert.Null(PaperManager.Instance.GetPaperDownUrl(locked.ID, PaperType.Word, FileType.Package));
         }
 
-        [Fact]
-        public void RecordsPageRestart_OpensThePagesPractice_WithNoEarlierAnswers()
+        /// <summary>
+        /// The restart opens the page's practice afresh, both when another practice is current with
+        /// an answer (false) and when the page's own practice is (true).
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RecordsPageRestart_OpensThePagesPractice_WithNoEarlierAnswers(bool ownIsAnswered)
         {
             // Builds a log item from the first unlocked paper of the given subject type, with the
             // fields the records page reads.
@@ -193,12 +208,18 @@
             };
             var practice = first(PaperType.ExamPaper);
             var other = first(PaperType.Paper);
-            // Another practice is current, with an answer, as when the page was reached from elsewhere.
             Assert.True(TaskHelper.CheckResource(practice) && TaskHelper.CheckResource(other));
-            // InitCurrentTask makes the other paper current. The unsubmitted answer is kept in its
-            // controller.
-            var answered = ExamManager.Instance.InitCurrentTask(other).PaperController;
-            answered.SaveUnSubmitAnswer(new Model.QueueAnswer { Id = answered.QuestionItems.First().Id, UserAnswer = 1 });
+            // The question ids of the page's practice, to recognise it by after the restart.
+            var ownQuestions = ExamManager.Instance.InitCurrentTask(practice).PaperController.QuestionItems.Select(q => q.Id).ToList();
+            // Another practice is current, with an answer, as when the page was reached from
+            // elsewhere, or the page's own practice is. InitCurrentTask makes the paper current.
+            // The unsubmitted answer is kept in its controller.
+            var answered = ExamManager.Instance.InitCurrentTask(ownIsAnswered ? practice : other).PaperController;
+            var answeredId = answered.QuestionItems.First().Id;
+            answered.SaveUnSubmitAnswer(new Model.QueueAnswer { Id = answeredId, UserAnswer = 1 });
+            // The answer must count before the restart. Otherwise finding none afterwards would
+            // prove nothing.
+            Assert.True(ExamManager.Instance.CurrentTaskInfo.IsAsnwered(answeredId));
 
             using (var main = new MainWindowStandIn())
             using (var records = new frmTaskView())
@@ -215,6 +236,8 @@
             }
             var current = ExamManager.Instance.CurrentTaskInfo;
             Assert.NotEmpty(current.PaperController.QuestionItems);
+            // They are the questions of the page's practice, whichever practice was current before.
+            Assert.Equal(ownQuestions, current.PaperController.QuestionItems.Select(q => q.Id).ToList());
             // The current task after restart must have questions, and none of them may carry an
             // answer.
             Assert.All(current.PaperController.QuestionItems, q => Assert.False(current.IsAsnwered(q.Id)));
